When a target made of several colliders enters an AttackBox, each tagged collider counts as a separate hit. One swing can therefore damage the same enemy several times, raise DamageEvent several times and run the perfect attack check several times, so damage depends on how the target's colliders are built. A target should take one hit, with one DamageEvent and one perfect attack check, for as long as any of its colliders that came in stays inside. Leaving completely and coming back, or re-enabling the box, must allow a new hit. Separate targets must still each be hit.

The box works per collider, while damage belongs to a target. OnTriggerEnter looks up an IDamageable on the attached rigidbody if there is one, and otherwise on the collider itself. The comment above that lookup says outright that several colliders under one body resolve to the same component. Nothing after the lookup uses that fact: the method goes straight on to clone the damage and ask perfectAttackCheck, once per collider that enters.

Take an enemy with one rigidbody and two tagged colliders, a body and a head, and a box whose damage takes 10 points off. Effect-once is off and the enemy is not being skipped. Today the body enters and costs 10 points, then the head enters, resolves to the same component and costs another 10, so one swing takes 20. With the new lines the body is recorded and lands its 10, the head finds its target already inside and returns early, and the total is 10.

The extra hits are not only about health. The header describes DamageEvent as part of every hit, followed by the report to perfectAttackCheck. PlayerController subscribes a DamagedTarget handler to the rolling box, and Crate and the skills subscribe to theirs. An event per collider probably feeds a combo or a hit effect more than once for one blow, so the early return has to sit ahead of all of it, not just ahead of the damage.

The existing effectOnce flag is not an answer. It ends the whole box after one hit until the next enable, so a swing through three enemies would only reach the first. EnemyCheckList is not one either: it is a skip list that PlayerController fills and clears for the roll, and adding entries to it from here would tangle two meanings in one public list.

Remembering every target until the next OnEnable would be simpler, but it goes too far. A box that stays active for a long time would hit a target on its first pass and never again, although today leaving and re-entering causes a fresh hit. The useful unit is a pass: from the first collider coming in until the last recorded one has gone. That is why I record colliders, each with its target, and add an OnTriggerExit that removes the one that left.

The second collider has to be recorded even though it causes no hit. Suppose the body enters, the head enters, the body leaves, and then the body comes back while the head is still inside. If only the body had been recorded, its exit would empty the list and its return would count as a new pass. BeginContact therefore adds the contact in every case and only its return value says whether this is the first.

What counts as one target needs care. When an IDamageable is found through a rigidbody, the body's GameObject is the key, matching the lookup. When none is found, the hit is a message to the collider's own object, so two message receivers under one body are really two recipients. Grouping those by body would silently drop a hit that the second one gets today. GetHitTarget falls back to the collider's GameObject there, and also for a damageable with no rigidbody.

Exits cannot be fully trusted. Depending on the engine version, a collider that is destroyed, disabled or deactivated inside a trigger may never send one. A leftover entry would then block the target's other colliders for a long time. Every call to BeginContact drops entries whose collider is gone, disabled or inactive in the hierarchy before drawing any conclusion from the rest.

That leaves a collider that was switched off and on again between two entries, or a box whose own collider was toggled. Here the entry looks healthy but is stale. The sign is an entry from a collider that is already recorded. In that case everything known about the target is forgotten and the entry counts as a first contact. For the two-collider enemy after such a toggle, the body enters while still listed, both old entries go, the hit lands, and the head is then held back again.

This rule leans towards hitting. If one of the target's colliders blinks off and on while another stays inside, the target can be hit again, which is what happens today. The same goes for an attack box built from several colliders of its own, where one foreign collider may enter more than once. I accept that, because a lost hit on a reused enemy is worse than a leftover double hit in a rare setup.

The order relative to the skip check matters. A target in EnemyCheckList returns before it is recorded, so a skipped entry leaves no trace. PlayerController turns enableTargetCheck on and off and clears the list, and if a second collider enters after that, it still hits as it does now. Recording ahead of the skip check would have turned a temporary skip into one lasting the whole pass.

The contact is recorded before the damage goes out, not after. A DamageEvent handler may switch the box off and on in response, which runs OnEnable and clears the list. Adding the entry afterwards would put an old contact into a fresh activation. It also means that a hit the target refuses still uses up its pass, in line with hasAttacked, which is set at the end of the method regardless of the outcome.

OnEnable is the right place to clear the contacts, next to the hasAttacked reset. Callers such as ContinousAttackSkill and BossEnemy start an attack with SetEnable(true), and each new activation should be able to hit targets that were inside during the last one. The header and DamageEvent also need a word on this, since a reader would otherwise expect one event per entering collider.

A test should use a target with two tagged colliders under one rigidbody and check for a single damage call and a single DamageEvent when both enter. It should then let one leave and return with no new hit, let both leave and one return with exactly one, and re-enable the box around the target for another. Two separate bodies must each be hit, two message-only children of one body must each get their message, and a collider destroyed inside must not block its sibling.

@@ -2,8 +2,10 @@
  * A trigger volume that damages colliders whose tag is in targetTags. On each entry it looks for
  * an IDamageable on the collider's rigidbody, or else on the collider itself. It marks the cloned
  * damage as a perfect attack when perfectAttackCheck reports one, applies it, and raises
- * DamageEvent. Hits on enemies are then reported back to perfectAttackCheck. With effectOnce set,
- * the box hits only once per enable, because OnEnable clears hasAttacked.
+ * DamageEvent. Hits on enemies are then reported back to perfectAttackCheck. A target made of
+ * several colliders is hit once per pass: while one of its recorded colliders is still inside,
+ * others that enter do nothing. With effectOnce set, the box hits only once per enable, because
+ * OnEnable clears hasAttacked.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,9 @@
     public bool showGizmos;
     public bool enableDebug;
 
+    /// <summary>
+    /// Raised once per target and pass, with the object of the collider that caused the hit.
+    /// </summary>
     public Action<GameObject> DamageEvent;
 
     internal bool enableTargetCheck;
@@ -27,6 +32,18 @@
 
     bool hasAttacked;
 
+    /// <summary>
+    /// A collider inside the box, with the object that its hits go to.
+    /// </summary>
+    struct Contact
+    {
+        public Collider collider;
+        public GameObject target;
+    }
+
+    // Colliders inside the box whose target has already had its hit for the current pass.
+    readonly List<Contact> contacts = new List<Contact>();
+
     List<IDamageable> enemyCheckList;
 
     /// <summary>
@@ -52,6 +69,8 @@
     void OnEnable()
     {
         hasAttacked = false;
+        // Colliders that are still inside enter again after activation and may be hit again.
+        contacts.Clear();
     }
 
     void OnTriggerEnter(Collider other)
@@ -69,9 +88,14 @@
             return;
         }
         // Looking on the attached rigidbody first lets several colliders under one body resolve to
-        // that body's component.
+        // that body's component. BeginContact then lets only the first of them through.
         IDamageable damageableTarget = other.attachedRigidbody ? other.attachedRigidbody.GetComponent<IDamageable>() : other.GetComponent<IDamageable>();
         if (enableTargetCheck && enemyCheckList != null && enemyCheckList.Contains(damageableTarget))
+        {
+            return;
+        }
+        // Skipped targets return above without being recorded, so a later entry can still hit them.
+        if (!BeginContact(other, GetHitTarget(other, damageableTarget)))
         {
             return;
         }
@@ -118,6 +142,72 @@
         hasAttacked = true;
     }
 
+    void OnTriggerExit(Collider other)
+    {
+        for (int i = contacts.Count - 1; i >= 0; i--)
+        {
+            if (contacts[i].collider == other)
+            {
+                contacts.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the object that counts as the target of a hit on this collider.
+    /// </summary>
+    GameObject GetHitTarget(Collider other, IDamageable damageableTarget)
+    {
+        if (damageableTarget != null && other.attachedRigidbody)
+        {
+            return other.attachedRigidbody.gameObject;
+        }
+        // Without an IDamageable the hit is a message to the collider's own object, so message
+        // receivers under one body stay separate targets.
+        return other.gameObject;
+    }
+
+    /// <summary>
+    /// Records the collider and returns true when no other collider of its target is inside yet.
+    /// </summary>
+    bool BeginContact(Collider other, GameObject target)
+    {
+        bool targetInside = false;
+        bool exitMissed = false;
+        for (int i = contacts.Count - 1; i >= 0; i--)
+        {
+            Collider known = contacts[i].collider;
+            // A collider that is destroyed or switched off inside the box may never send an exit.
+            if (!known || !known.enabled || !known.gameObject.activeInHierarchy)
+            {
+                contacts.RemoveAt(i);
+            }
+            else if (contacts[i].target == target)
+            {
+                targetInside = true;
+                exitMissed |= known == other;
+            }
+        }
+        // A recorded collider can only enter again if its exit was missed, so what is known about
+        // the target is out of date and a new pass begins.
+        if (exitMissed)
+        {
+            for (int i = contacts.Count - 1; i >= 0; i--)
+            {
+                if (contacts[i].target == target)
+                {
+                    contacts.RemoveAt(i);
+                }
+            }
+            targetInside = false;
+        }
+        Contact contact = new Contact();
+        contact.collider = other;
+        contact.target = target;
+        contacts.Add(contact);
+        return !targetInside;
+    }
+
     void OnDrawGizmos()
     {
         if (!showGizmos)
